ImageGallery always crops its thumbnails to fill the tile, so a wide logo or tall portrait loses its edges and a page can do nothing about it. Let pages choose how images are scaled through a bindable ItemAspect, keeping the cropping fill as the default.

Each thumbnail is a CachedImage whose Aspect is fixed to Aspect.AspectFill, while its WidthRequest and HeightRequest come from ItemWidth and ItemHeight. A page can therefore choose the shape of the tile but not what happens to a picture of a different shape: whatever does not fit is cut off. That suits photos, but not logos or posters, where the edges matter.

The other visual settings of a tile are bindable properties that report changes through OnLayoutChanged, so I add ItemAspect in the same form, typed as the Xamarin.Forms Aspect enum, and have the image read it. A simple "crop or not" boolean would be smaller, but it would leave out Fill and need translating back into the enum that CachedImage already takes. Asking pages to match ItemWidth and ItemHeight to the picture does not work either, since one size applies to the whole row and the medias can differ in shape.

Take a 400 by 200 picture in a 200 by 200 tile. Today it is scaled to cover the tile, stays 400 wide and loses 100 on the left and 100 on the right. With ItemAspect set to AspectFit it is drawn 200 by 100, whole, with 50 of empty space above and below. With ItemAspect left alone, the result is the cropped one of today, because the default is AspectFill. That matters for ClubListingDetailsPage, which sets 200 by 200 tiles and says nothing about scaling.

The class summary lists what shapes a tile and says the row is rebuilt when any of these change, so it has to mention ItemAspect, and the property has to use the same change callback for that to hold when the value is set after the items. A test should pin down that an untouched gallery gives its images AspectFill, and that switching ItemAspect to AspectFit with items already present leaves every image in the row with AspectFit.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Horizontally scrolling row of thumbnails, one per media of ItemsSource (its ThumbnailUrl),
-    /// each ItemWidth by ItemHeight, ItemSpacing apart and framed by ItemBorderSize in
+    /// each ItemWidth by ItemHeight with its image scaled as ItemAspect says,
+    /// ItemSpacing apart and framed by ItemBorderSize in
     /// ItemBorderColor. While IsTouchEnabled, a tap on a thumbnail runs ItemTappedCommand with its
     /// media. The row is rebuilt when any of these change and when an observable ItemsSource
     /// changes.
@@ -29,6 +30,9 @@
 
         public static readonly BindableProperty ItemHeightProperty =
             BindableProperty.Create(nameof(ItemHeight), typeof(double), typeof(ImageGallery), 60d, propertyChanged: OnLayoutChanged);
+
+        public static readonly BindableProperty ItemAspectProperty =
+            BindableProperty.Create(nameof(ItemAspect), typeof(Aspect), typeof(ImageGallery), Aspect.AspectFill, propertyChanged: OnLayoutChanged);
 
         public static readonly BindableProperty ItemSpacingProperty =
             BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(ImageGallery), 5d, propertyChanged: OnLayoutChanged);
@@ -78,6 +82,12 @@
         {
             get { return (double)GetValue(ItemHeightProperty); }
             set { SetValue(ItemHeightProperty, value); }
+        }
+
+        public Aspect ItemAspect
+        {
+            get { return (Aspect)GetValue(ItemAspectProperty); }
+            set { SetValue(ItemAspectProperty, value); }
         }
 
         public double ItemSpacing
@@ -147,7 +157,7 @@
         {
             var image = new CachedImage
             {
-                Aspect = Aspect.AspectFill,
+                Aspect = ItemAspect,
                 DownsampleToViewSize = true,
                 WidthRequest = ItemWidth,
                 HeightRequest = ItemHeight
